The store data contract offers the product list, the inlay product list, and the picture and barcode searches only as blocking calls. A client that uses this contract directly has to hold a thread until each response comes back, or wrap the call itself. Give .NET clients an awaitable way to make these four calls from the shared contract. It must reach the same operations with the same JSON request and response shapes, need nothing new from the service, and leave existing synchronous callers and proxies working exactly as they do today.

The contract declares ProductList, InlayProductList, SearchProductByPic and SearchProductByCode as plain methods returning their envelopes directly. On the service side that is fine. A client that builds a channel from the same interface gets the same shape: the call does not return until the envelope has arrived, so the calling thread waits for the whole round trip. These four are the calls an interactive client most probably makes while someone is looking at the screen, and a picture search in particular probably carries a sizeable request.

The first idea is to add task-returning methods to IStoreData itself. I reject it because StoreData implements that interface, so every new member would be an obligation on the service class and the build would fail until it had bodies. It would also make the service describe a second form of operations it already has. The need is entirely on the client, so the answer should be there too.

WCF allows a client to describe a contract with a different .NET interface from the one the service uses, provided the contract identity and the operations agree. So I add a separate interface, IStoreDataAsync, with the same contract Namespace and Name, holding only the four calls in task-returning form. Nothing has to implement it: a channel factory generates the proxy. StoreData keeps implementing IStoreData alone, so the hosted contract does not grow.

The identity is the part that must not drift. At present the Namespace and Name are literals in the single ServiceContract attribute on IStoreData. Copying them onto a second attribute would let one be changed without the other, and the fault would surface only at run time. I move both strings into constants on a small internal class, StoreDataContract, and let both attributes read them. The values are carried over unchanged, and since attribute arguments are compile-time constants, IStoreData presents the same identity as before.

Operation names need the same care. The methods end in Async by .NET convention, but the service knows only the names without the suffix. WCF drops that suffix for task-returning operations by itself, yet I set Name explicitly on each OperationContract. The wire name is then plain to read beside the method and does not depend on a naming rule. With no UriTemplate on these WebInvoke attributes, the operation name also decides the relative address, so it matters for JSON calls as well.

The request body is the other half of the wire format. BodyStyle is WrappedRequest, so the body is an object keyed by parameter name, and the header comment already warns that renaming a parameter changes it. Each new method therefore takes a parameter called data, with the same request type as its synchronous counterpart, and repeats the POST method and both JSON formats. The return type is the same envelope placed inside Task, so the response is still read bare into ResListEntity or ResEntity.

Take a product list request. Today a client calls ProductList with a ReqProductList; the operation is named ProductList, the body has the form {"data":{...}}, and the caller gets a ResListEntity of ResProductList once the response is in. With the new interface it calls ProductListAsync with the same object. The operation is still ProductList and the body still has the single member data, but the caller holds a Task and obtains that same envelope by awaiting it. The synchronous call goes on behaving as it does now.

SearchProductByCode shows the same with the other envelope. The present method returns ResEntity of ResSearchProductModel directly; SearchProductByCodeAsync returns a Task of exactly that, under the operation name SearchProductByCode. A code that matches nothing yields whatever the service puts in the envelope today, because the new form adds no interpretation of its own. Transport failures surface when the task is awaited instead of from the call itself, which is what callers of awaitable methods expect.

I keep the set to these four instead of mirroring the entire contract. A full mirror would double a long list of signatures that must be kept in step by hand, much of it for calls where waiting probably matters little. The two lists and the two searches make a coherent group, and another operation can follow later with the same pattern. To make the pairing visible from the service side, each of the four synchronous operations gets a remark pointing to its awaitable form, so someone changing a signature there is led to the counterpart.

The header comment describes only one contract, so it gains a paragraph saying that the second interface is for clients, that the service does not implement it, and that names and parameter names must match. The only new import is System.Threading.Tasks. Task-based operation contracts need .NET Framework 4.5 or later; the project probably targets that, but it still has to be checked before this is built.

Compatibility for existing callers follows from what stays put. No signature on IStoreData changes, its attributes keep their values, and generated proxies bind to a namespace, a contract name and operation names that remain the same. The one risk is a service class implementing both interfaces, which would expose two contracts under one identity; the summary on the new interface says it is not meant for that.

A test can pin most of this without a network. ContractDescription.GetContract on each interface should give equal Name and Namespace, and every operation in the asynchronous description should be present by name in the synchronous one. A reflection check should compare the WebInvoke settings and the parameter name and type of each pair, and confirm that the Task's result type equals the synchronous return type. A further test against a locally hosted stub could confirm that an awaited ProductListAsync arrives at ProductList with its data member filled.

@@ -7,6 +7,11 @@
  * {"data":{...}}; renaming a parameter changes the wire format. Responses are returned bare inside
  * ResEntity, ResListEntity or ResValueEntity envelopes, and the aliases bind listed names to the
  * CyteVex reference namespace.
+ *
+ * IStoreDataAsync is a client-side view of the same contract: it offers the product list, inlay
+ * product list, picture search and barcode search as awaitable calls. The service does not
+ * implement it. Its operation names, parameter names and WebInvoke settings must stay equal to
+ * those of the matching IStoreData operations, because both address the same endpoint.
  */
 using TALBEREN.Application.ToolEntity;
 using TALBEREN.Application.ToolEntity.WisdomStoreWcfService;
@@ -14,6 +19,7 @@
 using System.ComponentModel;
 using System.ServiceModel;
 using System.ServiceModel.Web;
+using System.Threading.Tasks;
 using zbs_Client_References.IZhaoJinDataApiServiceReference;
 using ReqWinGetHelpNewsList = zbs_Client_References.ICyteVexDataApiServiceReference.ReqWinGetHelpNewsList;
 using ReqWinProductListCondition = zbs_Client_References.ICyteVexDataApiServiceReference.ReqWinProductListCondition;
@@ -28,7 +34,17 @@
 
 namespace TALBEREN.Application.ToolWcfService
 {
-    [ServiceContract(Namespace = "api.store.shop.example", Name = "IStoreData")]
+    /// <summary>
+    /// Contract identity shared by IStoreData and IStoreDataAsync. Clients bind to these values, so
+    /// changing them breaks existing proxies.
+    /// </summary>
+    internal static class StoreDataContract
+    {
+        internal const string Namespace = "api.store.shop.example";
+        internal const string Name = "IStoreData";
+    }
+
+    [ServiceContract(Namespace = StoreDataContract.Namespace, Name = StoreDataContract.Name)]
     public partial interface IStoreData
     {
         /// <summary>
@@ -73,6 +89,7 @@
         /// </summary>
         /// <param name="data"></param>
         /// <returns></returns>
+        /// <remarks>客户端异步调用见 <see cref="IStoreDataAsync.ProductListAsync"/></remarks>
         [OperationContract, Description("商品列表"), WebInvoke(Method = "POST", BodyStyle = WebMessageBodyStyle.WrappedRequest, ResponseFormat = WebMessageFormat.Json, RequestFormat = WebMessageFormat.Json)]
         ResListEntity<List<ResProductList>> ProductList(ReqProductList data);
         /// <summary>
@@ -385,6 +402,7 @@
         /// </summary>
         /// <param name="data"></param>
         /// <returns></returns>
+        /// <remarks>客户端异步调用见 <see cref="IStoreDataAsync.InlayProductListAsync"/></remarks>
         [OperationContract, Description("镶嵌产品列表"), WebInvoke(Method = "POST", BodyStyle = WebMessageBodyStyle.WrappedRequest, ResponseFormat = WebMessageFormat.Json, RequestFormat = WebMessageFormat.Json)]
         ResEntity<List<ResInlayProductList>> InlayProductList(ReqInlayProductList data);
         /// <summary>
@@ -413,6 +431,7 @@
         /// </summary>
         /// <param name="data"></param>
         /// <returns></returns>
+        /// <remarks>客户端异步调用见 <see cref="IStoreDataAsync.SearchProductByPicAsync"/></remarks>
         [OperationContract, Description("搜索图片根据图片"), WebInvoke(Method = "POST", BodyStyle = WebMessageBodyStyle.WrappedRequest, ResponseFormat = WebMessageFormat.Json, RequestFormat = WebMessageFormat.Json)]
         ResEntity<ResSearchProductByPic> SearchProductByPic(ReqSearchProductByPic data);
 
@@ -421,7 +440,50 @@
         /// </summary>
         /// <param name="data"></param>
         /// <returns></returns>
+        /// <remarks>客户端异步调用见 <see cref="IStoreDataAsync.SearchProductByCodeAsync"/></remarks>
         [OperationContract, Description("产品条码搜索"), WebInvoke(Method = "POST", BodyStyle = WebMessageBodyStyle.WrappedRequest, ResponseFormat = WebMessageFormat.Json, RequestFormat = WebMessageFormat.Json)]
         ResEntity<ResSearchProductModel> SearchProductByCode(ReqSearchProductByCodeModel data);
     }
+
+    /// <summary>
+    /// Awaitable client-side form of the list and search operations of IStoreData. Use it as the
+    /// contract type of a channel factory; it is not meant to be implemented by a service. Each
+    /// operation sets Name to the matching IStoreData operation, so the request goes to the same
+    /// address with the same body, and the task yields the same envelope.
+    /// </summary>
+    [ServiceContract(Namespace = StoreDataContract.Namespace, Name = StoreDataContract.Name)]
+    public interface IStoreDataAsync
+    {
+        /// <summary>
+        /// 商品列表（异步）
+        /// </summary>
+        /// <param name="data"></param>
+        /// <returns></returns>
+        [OperationContract(Name = "ProductList"), Description("商品列表"), WebInvoke(Method = "POST", BodyStyle = WebMessageBodyStyle.WrappedRequest, ResponseFormat = WebMessageFormat.Json, RequestFormat = WebMessageFormat.Json)]
+        Task<ResListEntity<List<ResProductList>>> ProductListAsync(ReqProductList data);
+
+        /// <summary>
+        /// 镶嵌产品列表（异步）
+        /// </summary>
+        /// <param name="data"></param>
+        /// <returns></returns>
+        [OperationContract(Name = "InlayProductList"), Description("镶嵌产品列表"), WebInvoke(Method = "POST", BodyStyle = WebMessageBodyStyle.WrappedRequest, ResponseFormat = WebMessageFormat.Json, RequestFormat = WebMessageFormat.Json)]
+        Task<ResEntity<List<ResInlayProductList>>> InlayProductListAsync(ReqInlayProductList data);
+
+        /// <summary>
+        /// 搜索图片根据图片（异步）
+        /// </summary>
+        /// <param name="data"></param>
+        /// <returns></returns>
+        [OperationContract(Name = "SearchProductByPic"), Description("搜索图片根据图片"), WebInvoke(Method = "POST", BodyStyle = WebMessageBodyStyle.WrappedRequest, ResponseFormat = WebMessageFormat.Json, RequestFormat = WebMessageFormat.Json)]
+        Task<ResEntity<ResSearchProductByPic>> SearchProductByPicAsync(ReqSearchProductByPic data);
+
+        /// <summary>
+        /// 产品条码搜索（异步）
+        /// </summary>
+        /// <param name="data"></param>
+        /// <returns></returns>
+        [OperationContract(Name = "SearchProductByCode"), Description("产品条码搜索"), WebInvoke(Method = "POST", BodyStyle = WebMessageBodyStyle.WrappedRequest, ResponseFormat = WebMessageFormat.Json, RequestFormat = WebMessageFormat.Json)]
+        Task<ResEntity<ResSearchProductModel>> SearchProductByCodeAsync(ReqSearchProductByCodeModel data);
+    }
 }
